All six condiments in the tray are the same uncoloured box, and each pours ten white particles at the same speed, spread and size. A player cannot tell soy sauce from salt, in the tray or in the pour. Give every condiment its own recognisable colours and proportions, and a pour that suits it: many fine grains for salt and pepper, quick thin drops for soy sauce and lemon, a few thick blobs for wasabi and ketchup. Keep order, places, grab area, reach and flavour, and let a full shake that lands season as much as it does now.

The condiments are built from a bare list of types. The loop walks that list, hands each type to TrayCondiment with a position and one particle prefab made beforehand, and everything else is fixed inside the builder. The only thing that varies from one condiment to the next is its name, its position, its type and the flavour it adds. For a tray whose whole purpose is to let the player pick between six things, that is the gap worth closing.

The sameness shows in two places. The graphics are a single "Mesh" object scaled to 0.3 by 0.5 by 0.3 with whatever material the placeholder renderer gives it. The pour is Color.white, an emitCount of 10, an emitSpeed of 1 and an emitRadius of 0.05, on a shared prefab whose start size is 0.05. So soy sauce comes out as white specks, just like salt, from a box that looks just like the salt box.

The Condiment component already carries the pour settings per instance: prefab, colour, count, speed and radius are all assigned on condiment.particles. Nothing in its shape forces the values to be equal; only the builder does. I can therefore stay in the scene data and leave the tray's runtime code alone, which is also the safer side of the boundary, since other stations probably depend on how that code emits.

One way would be to extend the nested conditional that picks the flavour today, adding a similar one for colour, another for count and so on. With two flavour exceptions it is already awkward to read, and seven or eight of them would scatter one condiment's description over the whole method. I prefer one entry per condiment that holds flavour, pour and look together, next to the fridge's row tables, which describe their content as data in the same spirit. The list of types then has no further job, and the entries take its place in the same order.

The count cannot change on its own. Every hit adds an amount of 0.5, so ten particles that all land add 5. If salt simply went to twenty grains at the same 0.5, a full shake would add 10 and quietly double the seasoning. I fix the total instead: the amount per hit becomes 5 divided by the entry's count. The designer of an entry chooses how the pour looks, and the strength of a whole shake follows by itself.

Salt makes a good worked example. Under the present lines it emits 10 white particles of size 0.05, each worth 0.5 of FoodEffect.Salt, for 5 in all. Under the new lines it emits 20 white grains of size 0.03, each worth 0.25, again 5. If only half the grains land, the food gets 2.5 in both cases, but in finer steps.

Wasabi goes the other way. Today it is 10 white particles at 0.5 of Spicy each. It becomes 4 green blobs of size 0.09 at 1.25 each, still 5 when all land. The difference a player can feel is the granularity: one blob that misses costs a quarter of the shake, where one particle costs a tenth now. That suits a thick paste, and it is a consequence I accept knowingly.

Speed has a similar hidden partner. A particle now travels at speed 1 for a start lifetime of 1, so it gets about one unit far. Soy sauce and lemon at 1.5 with that same lifetime would fly half as far again and could strike things the player did not aim at. I divide a fixed reach of one unit by the speed to get the lifetime, which gives two thirds of a second at 1.5 and exactly the present second at 1. No entry is slower than today, so even if the emitting code sets a lifetime of its own, nothing would fall short of where it gets now.

Start size and lifetime live on the particle system itself, not on the condiment's pour settings. That rules out the shared prefab: four different sizes cannot come from one prefab, so I make six, one per condiment. Each is made by the same method with the same collision and simulation setup and is named after its condiment. I expect the tray to create its running systems from the prefab each condiment names, since the reference sits on the condiment; that is the one assumption about the runtime side that should be checked by pouring two condiments in a row.

For the look I keep it to a body and a cap, two coloured boxes. The body takes the pour's colour, so what is in the tray matches what comes out, and the cap separates neighbours further. The two heights always add up to 0.5, with the body standing on the old bottom edge, so every condiment keeps the present height and base line. Soy sauce becomes a slim dark bottle with a red cap, and lemon a squat yellow block with a small green top.

The touch area needs care. At present the BoxCollider sits on the scaled mesh object, so it follows the graphics. If I simply scaled that object per condiment, soy sauce at a width of 0.18 would be clearly harder to grab than salt at 0.26. I leave "Mesh" unscaled as the carrier of the collider, give the collider an explicit size of 0.3 by 0.5 by 0.3, which matches the box's present scale, and hang the two coloured parts beneath it. Anything that reads a renderer straight from the collider's object would have to look one level down; I think that unlikely, but a search for touchCollider settles it.

The new children need no layer handling of their own, because the whole condiments group gets its layer recursively right after the loop. Each part gets a material under its own name before its colour is set. If the placeholder helper hands out one material per name, a shared name would make the last colour win for all condiments, so the type goes into the name.

The flavours themselves stay as they are: Pepper and Wasabi are Spicy, Lemon and Ketchup are Sour, Salt and SoySauce are Salt. Positions stay too, from -2 in steps of 0.8, and the widest body at 0.3 leaves ample room between neighbours. The restaurant scene calls BuildTrayAndFridge with the build object alone, and that call is unaffected.

A test should build the scene and check that the six condiments appear in the same order with the same flavours, that emit count times amount is 5 for each within float tolerance, and that start lifetime times emit speed is 1. It should also check that all touch colliders have the same size, that body and cap heights sum to 0.5, and that no two condiments share a prefab or a body colour. Those are the properties a later change to an entry could break without anyone noticing.

@@ -35,10 +35,57 @@
         new[] { FoodType.TOMATO, FoodType.PLUM, FoodType.WATERMELON },
     };
 
-    static readonly Condiment.CondimentType[] TrayCondimentTypes =
-    {
-        Condiment.CondimentType.Salt, Condiment.CondimentType.Pepper, Condiment.CondimentType.SoySauce,
-        Condiment.CondimentType.Wasabi, Condiment.CondimentType.Ketchup, Condiment.CondimentType.Lemon,
+    /// <summary>One condiment of the tray: what it adds to a food, how it pours and how it looks.</summary>
+    class TrayCondimentSpec
+    {
+        public Condiment.CondimentType type;
+        public FoodEffect effect;
+        public int emitCount;       // particles per shake; they share CondimentShakeAmount between them
+        public float emitSpeed, emitRadius, particleSize;
+        public Color color;         // of the body and of the particles
+        public Color capColor;
+        public float width, bodyHeight, capWidth;   // the cap fills the rest of CondimentHeight
+    }
+
+    // What a whole shake adds to a food when every particle hits, whatever their number.
+    const float CondimentShakeAmount = 5f;
+    // How far a particle flies before it dies, whatever its speed.
+    const float CondimentReach = 1f;
+    const float CondimentHeight = 0.5f;
+
+    // Powders pour many fine grains, thin liquids quick drops close together, pastes a few thick blobs.
+    static readonly TrayCondimentSpec[] TrayCondiments =
+    {
+        new TrayCondimentSpec
+        {
+            type = Condiment.CondimentType.Salt, effect = FoodEffect.Salt, emitCount = 20, emitSpeed = 1f, emitRadius = 0.05f, particleSize = 0.03f,
+            color = Color.white, capColor = new Color(0.6f, 0.6f, 0.65f), width = 0.26f, bodyHeight = 0.36f, capWidth = 0.2f,
+        },
+        new TrayCondimentSpec
+        {
+            type = Condiment.CondimentType.Pepper, effect = FoodEffect.Spicy, emitCount = 20, emitSpeed = 1f, emitRadius = 0.05f, particleSize = 0.03f,
+            color = new Color(0.25f, 0.22f, 0.2f), capColor = new Color(0.6f, 0.6f, 0.65f), width = 0.26f, bodyHeight = 0.36f, capWidth = 0.2f,
+        },
+        new TrayCondimentSpec
+        {
+            type = Condiment.CondimentType.SoySauce, effect = FoodEffect.Salt, emitCount = 10, emitSpeed = 1.5f, emitRadius = 0.02f, particleSize = 0.05f,
+            color = new Color(0.3f, 0.12f, 0.05f), capColor = new Color(0.8f, 0.1f, 0.1f), width = 0.18f, bodyHeight = 0.4f, capWidth = 0.1f,
+        },
+        new TrayCondimentSpec
+        {
+            type = Condiment.CondimentType.Wasabi, effect = FoodEffect.Spicy, emitCount = 4, emitSpeed = 1f, emitRadius = 0.02f, particleSize = 0.09f,
+            color = new Color(0.55f, 0.75f, 0.3f), capColor = Color.white, width = 0.22f, bodyHeight = 0.42f, capWidth = 0.14f,
+        },
+        new TrayCondimentSpec
+        {
+            type = Condiment.CondimentType.Ketchup, effect = FoodEffect.Sour, emitCount = 5, emitSpeed = 1f, emitRadius = 0.02f, particleSize = 0.08f,
+            color = new Color(0.85f, 0.1f, 0.05f), capColor = Color.white, width = 0.24f, bodyHeight = 0.38f, capWidth = 0.08f,
+        },
+        new TrayCondimentSpec
+        {
+            type = Condiment.CondimentType.Lemon, effect = FoodEffect.Sour, emitCount = 8, emitSpeed = 1.5f, emitRadius = 0.03f, particleSize = 0.05f,
+            color = new Color(1f, 0.9f, 0.2f), capColor = new Color(0.3f, 0.6f, 0.2f), width = 0.3f, bodyHeight = 0.4f, capWidth = 0.08f,
+        },
     };
 
     /// <summary>Runs after BuildStations: the tray and the fridge station.</summary>
@@ -193,10 +240,9 @@
         BoxCollider spread = Placeholder.Child<BoxCollider>(content, "CondimentsSpread", new Vector3(0f, trayY, trayZ));
         spread.size = new Vector3(4.4f, 1f, 1f);
         tm.condimentsTray.spreadCollider = spread;
-        ParticleSystem particlesPrefab = CondimentParticlesPrefab();
-        for (int i = 0; i < TrayCondimentTypes.Length; i++)
-        {
-            TrayCondiment(items, TrayCondimentTypes[i], new Vector3(-2f + i * 0.8f, trayY, trayZ), particlesPrefab);
+        for (int i = 0; i < TrayCondiments.Length; i++)
+        {
+            TrayCondiment(items, TrayCondiments[i], new Vector3(-2f + i * 0.8f, trayY, trayZ));
         }
         items.gameObject.SetLayerRecursively(condimentsLayer);
     }
@@ -321,9 +367,9 @@
         return can;
     }
 
-    static ParticleSystem CondimentParticlesPrefab()
-    {
-        GameObject go = new GameObject("CondimentParticles");
+    static ParticleSystem CondimentParticlesPrefab(TrayCondimentSpec spec)
+    {
+        GameObject go = new GameObject("CondimentParticles" + spec.type);
         ParticleSystem particles = go.AddComponent<ParticleSystem>();
         go.AddComponent<ParticleSystemRenderer>().sharedMaterial = Placeholder.Material("CondimentParticle");
         go.AddComponent<CondimentCollisionDetection>().particles = particles;
@@ -331,8 +377,8 @@
         // reports the hit (CondimentCollisionDetection.OnParticleCollision).
         ParticleSystem.MainModule main = particles.main;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startSizeMultiplier = 0.05f;
-        main.startLifetimeMultiplier = 1f;
+        main.startSizeMultiplier = spec.particleSize;
+        main.startLifetimeMultiplier = CondimentReach / spec.emitSpeed;
         ParticleSystem.EmissionModule emission = particles.emission;
         emission.rateOverTimeMultiplier = 0f;
         ParticleSystem.CollisionModule collision = particles.collision;
@@ -349,36 +395,51 @@
         return particles;
     }
 
-    static void TrayCondiment(Transform parent, Condiment.CondimentType type, Vector3 position, ParticleSystem particlesPrefab)
-    {
-        GameObject go = Placeholder.Child(parent, type.ToString(), position);
+    static void TrayCondiment(Transform parent, TrayCondimentSpec spec, Vector3 position)
+    {
+        GameObject go = Placeholder.Child(parent, spec.type.ToString(), position);
         Transform moveRotate = Placeholder.Child(go.transform, "MoveRotatePivot").transform;
         Transform scale = Placeholder.Child(moveRotate, "ScalePivot").transform;
-        GameObject mesh = Placeholder.Child(scale, "Mesh", new Vector3(0f, 0.25f, 0f));
-        Placeholder.Renderer(mesh).transform.localScale = new Vector3(0.3f, 0.5f, 0.3f);
+        // The body stands on the pivot with the cap on top. The touch box is the same for all, so a slim bottle is as
+        // easy to grab as a wide one.
+        GameObject mesh = Placeholder.Child(scale, "Mesh", new Vector3(0f, CondimentHeight * 0.5f, 0f));
+        CondimentPart(mesh.transform, spec.type + "Body", (spec.bodyHeight - CondimentHeight) * 0.5f,
+            new Vector3(spec.width, spec.bodyHeight, spec.width), spec.color);
+        CondimentPart(mesh.transform, spec.type + "Cap", spec.bodyHeight * 0.5f,
+            new Vector3(spec.capWidth, CondimentHeight - spec.bodyHeight, spec.capWidth), spec.capColor);
+        BoxCollider touchBox = mesh.AddComponent<BoxCollider>();
+        touchBox.size = new Vector3(0.3f, CondimentHeight, 0.3f);
         Transform shake = Placeholder.Child(go.transform, "ShakeRotation").transform;
         shake.localRotation = Quaternion.Euler(0f, 0f, 180f);
         Transform pickUp = Placeholder.Child(go.transform, "PickUpRotation").transform;
         pickUp.localRotation = Quaternion.Euler(0f, 0f, 30f);
 
         Condiment condiment = go.AddComponent<Condiment>();
-        condiment.type = type;
-        condiment.touchCollider = mesh.AddComponent<BoxCollider>();
+        condiment.type = spec.type;
+        condiment.touchCollider = touchBox;
         condiment.moveRotatePivot = moveRotate;
         condiment.scalePivot = scale;
         condiment.shakeRotation = shake;
         condiment.pickUpRotation = pickUp;
-        condiment.particles.particleSystemPrefab = particlesPrefab;
-        condiment.particles.color = Color.white;
+        condiment.particles.particleSystemPrefab = CondimentParticlesPrefab(spec);
+        condiment.particles.color = spec.color;
         condiment.particles.emitCount.type = MutableValueType.Int;
-        condiment.particles.emitCount.intValue = 10;
+        condiment.particles.emitCount.intValue = spec.emitCount;
         condiment.particles.emitSpeed.type = MutableValueType.Float;
-        condiment.particles.emitSpeed.floatValue = 1f;
-        condiment.particles.emitRadius = 0.05f;
-        // What one particle hit adds to a food, after the condiment's kind.
-        FoodEffect effect = type == Condiment.CondimentType.Pepper || type == Condiment.CondimentType.Wasabi ? FoodEffect.Spicy
-            : type == Condiment.CondimentType.Lemon || type == Condiment.CondimentType.Ketchup ? FoodEffect.Sour : FoodEffect.Salt;
-        condiment.foodAffectances = new[] { new FoodAffectance { foodEffect = effect, amount = 0.5f } };
+        condiment.particles.emitSpeed.floatValue = spec.emitSpeed;
+        condiment.particles.emitRadius = spec.emitRadius;
+        // What one particle hit adds to a food: its share of the whole shake.
+        condiment.foodAffectances = new[] { new FoodAffectance { foodEffect = spec.effect, amount = CondimentShakeAmount / spec.emitCount } };
+    }
+
+    /// <summary>A coloured box of a condiment's graphics; its material is named after it, so no two share a colour.</summary>
+    static void CondimentPart(Transform parent, string name, float y, Vector3 size, Color color)
+    {
+        MeshRenderer part = Placeholder.Renderer(Placeholder.Child(parent, name, new Vector3(0f, y, 0f)));
+        part.transform.localScale = size;
+        Material material = Placeholder.Material(name);
+        material.color = color;
+        part.sharedMaterial = material;
     }
 
     static void BuildFridge(RestaurantBuild b)
